An XML binding can only carry Object, String, Double, Int16, Int32, Int64 and Boolean properties. Binding NumericUpDown.Value, DateTimePicker.Value, CheckBox.CheckState or any nullable property fails with "Unsupported property type", so common inputs cannot be saved or loaded by value.

Support Single, Decimal, DateTime and enum properties, plus nullable forms of all supported value types. Text must not depend on the user's culture, enums are stored by member name, dates keep the clock time that was entered, and a null nullable is stored as empty text and read back as null. Other types are still refused, and text for today's types stays the same.

Both directions of the binding turn on the same thing: a switch over the full name of the property's declared type. SetValue turns text into a value there and GetValue turns a value into text. The names they know are Object, String, Double, Int16, Int32, Int64 and Boolean, and everything else lands in the default branch, which throws "Unsupported property type". The comment in SetValue even says that nullable and enum properties end up there.

For a library that binds Windows Forms controls this leaves out some of the most obvious candidates. NumericUpDown.Value is a Decimal, DateTimePicker.Value is a DateTime and CheckBox.CheckState is an enum. The fallback open to a user is to bind the Text of such a control, but that text is made for display and probably follows the user's culture, which is a poor thing to keep in an XML document. Binding the value itself is what the binding is for.

Three kinds of gap are mixed together here. Single, Decimal and DateTime are simply missing cases, and XmlConvert already has a conversion for each. Enums can never be covered by a list of names, because every enum has its own full name. Nullables have a full name that belongs to the generic wrapper, so they miss the case of the very type they wrap. I want to treat each gap for what it is and not pile up more strings in the switch.

So I resolve the type first and switch second. A small private helper, GetValueType, takes the PropertyInfo, unwraps a nullable to its underlying type and leaves any other type as declared. It then checks that the result is an enum or one of the types in a short static array, and throws the familiar "Unsupported property type" if it is neither. Both methods then switch on the full name of the resolved type, with new cases for Single, Decimal and DateTime, and the default branch becomes the enum branch.

The array does repeat the case labels, and I thought about leaving the throw inside the switches to avoid that. The trouble is a null nullable, which has to leave GetValue before the switch because there is nothing to unbox. Without an earlier check, a nullable Guid that happens to be null would return an empty string as if it were supported, and would throw only once it held a value. Whether a type is supported should not depend on the value of the moment, so the check belongs to the type and runs before the null handling.

Another route is TypeDescriptor and its converters, which would cover many more types in one stroke. I prefer not to take it. It would accept types nobody has thought about, its text forms are not those of XmlConvert, and moving the existing types onto it could alter what is already stored in documents. Keeping the present cases as they stand and adding neighbours to them leaves the text for Double, the integers and Boolean exactly as it is.

CheckBox.CheckState set to Indeterminate shows the enum path. Today GetValue reads the property, finds the full name System.Windows.Forms.CheckState, which matches no case, and throws. With the new lines GetValueType lets it pass because IsEnum is true, the default branch returns "Indeterminate", and SetValue parses that name back to the same member. Names are easier to read in the document than numbers and survive a renumbering of the enum. A combined flags value is written as a comma-separated list of names, which Enum.Parse also reads.

A nullable Int32 shows the other path. Whether it is null or 42, both methods throw today. Afterwards null gives an empty string, and SetValue with an empty or null string assigns null to the property. The value 42 gives "42", through the existing Int32 case, since a nullable with a value is boxed as a plain Int32 and the same cast fits. The comment beside that cast speaks of the declared type, which is no longer the full story, so it has to be reworded.

Decimal needs little thought: 12.5 in a NumericUpDown becomes "12.5" whatever the user's culture, and the same text parses back. DateTime does need a decision. XmlConvert asks for a serialization mode, and the round-trip mode would add an offset to a local time, so a document opened in another time zone could show a different hour or even a different day. A date picked in a form is a clock reading, so I use the Unspecified mode both ways. Midnight on 5 March 2024 is written as "2024-03-05T00:00:00" and comes back as that same reading.

The cost of that choice is that the DateTime kind is not kept: a UTC value comes back with the same ticks and an unspecified kind. For a picker this hardly matters, but a custom control that distinguishes kinds would notice, so the behaviour deserves a comment at the conversion. Text with an explicit offset is never produced by GetValue, and I make no promise about how such hand-written text is shifted.

Bad input stays an error. An empty string for a Decimal, a DateTime or a plain enum still throws from the conversion, just as an empty string for an Int32 does now, and only nullables give empty text a meaning. A value the control itself refuses, such as a number above its maximum, still comes out as an exception from the reflected setter. I don't want to soften that here, because skipping values silently would be a separate decision about loading.

One effect reaches beyond the two methods. Code that tries out a property name by calling GetValue, as the bound property's setter probably does, starts to accept names it used to refuse. That is the intention, since otherwise the new types could not be chosen in the designer. The designer's type converter rebuilds a binding from the bound property, the path and the default value, all three of them strings, so it needs nothing new. A default for an enum property is its member name, and for a date it is the XML form.

I leave the property that a control is bound to by default out of this. It would be tempting to start a NumericUpDown on Value, but existing documents may hold text saved under the present choice, and that text need not parse as a value. Some comments do have to follow. The file header lists the supported types, SetToNavigator says the value is formatted by XmlConvert, which is not true of enum names, and it should also mention that a null value writes an empty string.

Tests should round-trip a Decimal, a Single, a DateTime, an enum and a nullable Int32 both null and set, with the thread culture switched to one that uses a decimal comma. They should pin the exact strings "12.5", "Indeterminate" and "2024-03-05T00:00:00", because these end up in saved documents. One more case should bind a nullable of an unsupported type while it is null and expect "Unsupported property type" from both directions. What still has to be checked is whether the navigator reports a path holding empty text as existing, since that decides whether a saved null returns as null or as the default value.

@@ -1,7 +1,9 @@
 /*
  * Binds one property of a Windows Forms control to a path in an XML document and copies its value
  * both ways as a string. XmlSimpleBinding reads and writes the property by reflection and converts
- * through XmlConvert for Object, String, Double, Int16, Int32, Int64 and Boolean.
+ * through XmlConvert for Object, String, Single, Double, Decimal, Int16, Int32, Int64, Boolean and
+ * DateTime. Enums are converted by member name, and a nullable form of any of these value types
+ * is held as an empty string while it is null.
  * XmlSimpleBindingManager is a designer extender provider that keeps one binding per control. Its
  * Save and Load methods run every stored binding against an XmlSimpleNavigator, and Load falls
  * back to each binding's DefaultValue when its path is missing.
@@ -114,8 +116,8 @@
 
 		public void SetToNavigator(XmlSimpleNavigator aNavigator)
 		{
-			// Writes the control's current value, formatted by XmlConvert, under XmlPropertyPath;
-			// an incomplete binding writes an empty string.
+			// Writes the control's current value, in the text form GetValue gives it, under
+			// XmlPropertyPath; an incomplete binding or a null value writes an empty string.
 			aNavigator[XmlPropertyPath] = GetValue();
 		}
 
@@ -155,11 +157,20 @@
 			}
 
 			object _PropertyValue = null;
-
-			// Only these exact full type names are accepted, so nullable or enum properties reach
-			// default and throw. For example, "true" for CheckBox.Checked is converted to the
-			// Boolean true.
-			switch(_ControlPropertyInfo.PropertyType.FullName)
+			Type _ValueType = GetValueType(_ControlPropertyInfo);
+
+			// A nullable property takes empty or missing text as null; any other text is converted
+			// as for its underlying type.
+			if (_ValueType != _ControlPropertyInfo.PropertyType && string.IsNullOrEmpty(aValue))
+			{
+				_ControlPropertyInfo.SetValue(_control, null, null);
+
+				return;
+			}
+
+			// For example, "true" for CheckBox.Checked is converted to the Boolean true, and
+			// "Indeterminate" for CheckBox.CheckState to that enum member.
+			switch(_ValueType.FullName)
 			{
 				case "System.Object":
 				case "System.String":
@@ -182,8 +193,22 @@
 				case "System.Boolean":
 					_PropertyValue = XmlConvert.ToBoolean(aValue);
 					break;
+				case "System.Single":
+					_PropertyValue = XmlConvert.ToSingle(aValue);
+					break;
+				case "System.Decimal":
+					_PropertyValue = XmlConvert.ToDecimal(aValue);
+					break;
+				case "System.DateTime":
+					// GetValue writes no offset, so the clock time is read back as it stands in
+					// any time zone. The resulting DateTime has an unspecified kind.
+					_PropertyValue = XmlConvert.ToDateTime(aValue,
+						XmlDateTimeSerializationMode.Unspecified);
+					break;
 				default:
-					throw new Exception("Unsupported property type");
+					// GetValueType lets only enums get this far.
+					_PropertyValue = Enum.Parse(_ValueType, aValue);
+					break;
 			}
 
 			_ControlPropertyInfo.SetValue(_control, _PropertyValue, null);
@@ -222,8 +247,15 @@
 			}
 
 			object _PropertyValue = _ControlPropertyInfo.GetValue(_control, null);
-
-			switch(_ControlPropertyInfo.PropertyType.FullName)
+			Type _ValueType = GetValueType(_ControlPropertyInfo);
+
+			// A nullable property without a value has nothing to unbox and is written as empty text.
+			if (_ValueType != _ControlPropertyInfo.PropertyType && _PropertyValue == null)
+			{
+				return string.Empty;
+			}
+
+			switch(_ValueType.FullName)
 			{
 				case "System.Object":
 				case "System.String":
@@ -237,7 +269,7 @@
 					_ReturnValue = XmlConvert.ToString((short)_PropertyValue);
 					break;
 				case "System.Int32":
-					// The unboxing cast matches the declared type, so an Int32 value of 42 becomes
+					// A nullable Int32 is boxed as a plain Int32, so one cast serves both and 42 becomes
 					// "42".
 					_ReturnValue = XmlConvert.ToString((int)_PropertyValue);
 					break;
@@ -247,11 +279,51 @@
 				case "System.Boolean":
 					_ReturnValue = XmlConvert.ToString((bool)_PropertyValue);
 					break;
+				case "System.Single":
+					_ReturnValue = XmlConvert.ToString((float)_PropertyValue);
+					break;
+				case "System.Decimal":
+					_ReturnValue = XmlConvert.ToString((decimal)_PropertyValue);
+					break;
+				case "System.DateTime":
+					// Written without an offset, for example "2024-03-05T00:00:00".
+					_ReturnValue = XmlConvert.ToString((DateTime)_PropertyValue,
+						XmlDateTimeSerializationMode.Unspecified);
+					break;
 				default:
-					throw new Exception("Unsupported property type");
+					// GetValueType lets only enums get this far; they are written by member name.
+					_ReturnValue = _PropertyValue.ToString();
+					break;
 			}
 
 			return _ReturnValue;
+		}
+
+		/// <summary>
+		/// Types that have their own case in both SetValue and GetValue. Enums are not listed, the
+		/// default case converts them.
+		/// </summary>
+		private static readonly Type[] _supportedTypes =
+		{
+			typeof(object), typeof(string), typeof(float), typeof(double), typeof(decimal),
+			typeof(short), typeof(int), typeof(long), typeof(bool), typeof(DateTime)
+		};
+
+		/// <summary>
+		/// Gives the type a property is converted as: the underlying type of a nullable, otherwise
+		/// the declared type. An unsupported type throws whatever the current value is.
+		/// </summary>
+		private static Type GetValueType(PropertyInfo aPropertyInfo)
+		{
+			Type _ValueType = Nullable.GetUnderlyingType(aPropertyInfo.PropertyType) ??
+				aPropertyInfo.PropertyType;
+
+			if (!_ValueType.IsEnum && Array.IndexOf(_supportedTypes, _ValueType) < 0)
+			{
+				throw new Exception("Unsupported property type");
+			}
+
+			return _ValueType;
 		}
 	}
 	#endregion
